The random data behind the pie chart is built in a repetitive way. The method that builds the list of data points calls the single-point generator six times by hand. The single-point generator picks a country through a five-case switch that repeats the same assignment with a different literal. Changing how many slices a series gets, or which countries can appear, means editing several near-identical lines in two places. Keep the generated data exactly as it is today (six points per series, the same five countries, the same value range) but state each of these once.

Today `BuilModel` builds its list with a collection initializer that holds six literal `RamdomModel()` calls. `RamdomModel` first draws `Count` with `_rnd.Next(50, 300)`. It then switches on `_rnd.Next(1, 6)`, and each of the five cases writes one country name into `m.Country`. The number of points per series is not written down anywhere. You only learn it by counting lines. The country list is spread over five case labels that differ only in a number and a string.

The weakness is duplication, not wrong behaviour. Suppose a maintainer wants eight slices instead of six. They have to paste two more identical lines into the initializer. Suppose they add a sixth country. They must add a case and also remember to bump the upper bound in `_rnd.Next(1, 6)`. Forgetting that bound leaves the new case unreachable and gives no warning. Because the bound and the case count are written separately, they can silently drift apart.

I want each fact stated once. The countries go into a static readonly string array, listed in the same order as the old case labels: Canada, Argentina, USA, Japan, China. The point count goes into a private constant of 6. `RamdomModel` then indexes the array with `_rnd.Next(0, Countries.Length)`, which ties the random bound to the data. `BuilModel` becomes a loop that adds `RamdomModel()` to the list `DataPointCount` times, and it pre-sizes the list with that constant.

I considered a dictionary keyed by the old case numbers, which would keep the 1-to-5 mapping literally. It adds nothing over an array, and it keeps the very coupling I want to remove. I also considered `Enumerable.Range(...).Select(...)` for the list. That would need a new `System.Linq` import. It would also make it less obvious that each point is generated in sequence from the shared `_rnd`. The plain `for` loop fits the file's style and keeps the order of random draws obvious. The constant and the array stay private. `BuilModel` keeps its public name and signature, odd spacing included, because callers may rely on it. The file's only visible external lookup is a view-model locator that finds the type by name, and that is unaffected.

The generated data must not change. In `RamdomModel` the `Count` draw still happens first, followed by exactly one country draw, so each point still consumes two random numbers in the same order. `_rnd.Next(1, 6)` yields 1 to 5 and `_rnd.Next(0, 5)` yields 0 to 4. Both are a single draw over a range of width five, offset by the minimum. Case 1 maps to index 0, case 5 maps to index 4, and so on, so the same underlying draw picks the same country. The old switch had no default, but every value in 1 to 5 was covered, so `Country` was never left null. The array index is always within bounds, so that still holds.

Take an example point where the count draw returns 120 and the country draw is the second value in its range. Today `Next(1, 6)` returns 2, which gives Argentina and a Model of (Argentina, 120). Under the new lines `Next(0, 5)` returns 1, and `Countries[1]` is Argentina, so again (Argentina, 120). For the list, the old initializer evaluates its six calls left to right and appends them in order. The loop appends them in the same order, so a series still gets six points, and `BuildPie` still binds them through `Country` and `Count`.

No other code has to change. `BuildPie` keeps calling `BuilModel()` once per series. The unused `piecesCount` draw in `BuildPie` stays where it is, because removing it would shift the random sequence and is outside this cleanup. The doc comments on both methods remain accurate.

A test should seed the `Random` identically for the old and new versions, or inject a fixed sequence, and then compare the lists. It should check that `BuilModel` returns six items. It should check that every `Country` is one of the five names and never null. It should check that every `Count` lies in [50, 300). It should also check that a given seed produces the same sequence of (Country, Count) pairs as before.

@@ -12,6 +12,16 @@
         #region Private Members
 
         private readonly Random _rnd = new Random();
+
+        /// <summary>
+        /// Countries used for the random pie data, in draw order.
+        /// </summary>
+        private static readonly string[] Countries = { "Canada", "Argentina", "USA", "Japan", "China" };
+
+        /// <summary>
+        /// Number of data points generated for each pie series.
+        /// </summary>
+        private const int DataPointCount = 6;
 
         #endregion
 
@@ -123,15 +133,11 @@
         /// </summary>
         public   List<Model> BuilModel()
         {
-            List<Model> Data = new List<Model>
+            List<Model> Data = new List<Model>(DataPointCount);
+            for (int i = 0; i < DataPointCount; i++)
             {
-                RamdomModel(), 
-                RamdomModel(),
-                RamdomModel(),
-                RamdomModel(),
-                RamdomModel(),
-                RamdomModel()
-            };
+                Data.Add(RamdomModel());
+            }
             return Data;
         }
 
@@ -142,19 +148,7 @@
         private Model RamdomModel()
         {
             Model m = new Model { Count = _rnd.Next(50, 300) };
-            switch (_rnd.Next(1, 6))
-            {
-
-                case 1: m.Country = "Canada"; break;
-
-                case 2: m.Country = "Argentina"; break;
-
-                case 3: m.Country = "USA"; break;
-
-                case 4: m.Country = "Japan"; break;
-
-                case 5: m.Country = "China"; break;
-            }
+            m.Country = Countries[_rnd.Next(0, Countries.Length)];
 
             return m;
         }
